KeControlDataKind tells callers to test kinds with HasFlag or a mask, but it offers no mask. Anyone interested in all take-down, transfer, hold-down, stitch length, reclaiming or racking kinds has to spell out every member, and a forgotten one goes unnoticed. HasFlag also answers "all of them", not "any of them", which is easy to get wrong for a group.

Callers should get a ready combination for each of these six groups, and a simple way to ask whether a selection contains at least one kind from a combination. Existing members, their values and their text form must stay unchanged.

The summary on KeControlDataKind says that each member is a single bit and that kinds are tested with HasFlag or a mask. The first half of that advice is easy to follow. For the second half the caller is on their own, because the type offers only the single bits and None. Whoever needs a mask has to build it from the members.

That matters because several members clearly come in families. TakeDownMain and TakeDownMainOpen sit next to each other with a shared prefix, HoldDownFront and HoldDownRear are a pair, and RackingCorrection starts a longer run of racking kinds. Code that wants to know whether anything about take-down is selected probably cares about the family rather than one bit. If each place writes the family out by hand, one place can miss a member, and nothing in the compiler or at run time points that out.

The second trap is HasFlag itself. Given a value with several bits, it returns true only when all of them are set. Take KnittingSystem | TakeDownMain, which is 0x18. HasFlag(TakeDownMain) is true today, as expected. HasFlag with the four take-down bits, 0xF0, compares 0x18 & 0xF0, which is 0x10, against 0xF0 and returns false. A reader who means "is there any take-down data here" gets the wrong answer from a line that looks right.

So I want two things together: named combinations for the families, and a test that asks for any overlap. Offering only the combinations would invite exactly the HasFlag mistake above. With HasAnyOf, the same 0x18 tested against KeControlDataKindMasks.TakeDown yields 0x10, which is not None, so the result is true. KnittingSystem alone, 0x8, gives 0x8 & 0xF0 = 0 and therefore false.

The obvious place for the combinations would be the enum itself, since a Flags enum may hold composite members. I decide against it. With a HoldDown member in the enum, the value 0x600000 would no longer print as "HoldDownFront, HoldDownRear" but as "HoldDown", because the formatter prefers the larger matching value. If that text is written anywhere, its content would change. Enum.GetValues would also start returning the groups beside the single kinds, and any loop that treats each value as one kind would meet entries it does not expect. Whether such loops or stored texts exist still has to be checked, but I do not need to take the risk.

It would also make the type's own summary false, since it promises that each member is a single bit. A static class next to the enum, KeControlDataKindMasks, keeps that promise intact. The enum keeps the same members, numbers and names, and everything new is something a caller opts into. I put it in the same namespace, so code that can already use the enum unqualified can use the masks in the same way.

I make the masks const rather than static readonly. The operands are enum constants, so the combination is a constant expression, and a const can be used in attribute arguments, default parameter values and case labels. The cost is that a const is copied into other assemblies when they are compiled, so a mask that grows later needs its users rebuilt. Enum members are inlined in the same way, so that is no new burden for this type.

For the choice of groups I follow the member names: take-down, transfer, hold-down, stitch length, reclaiming and racking. Each is a contiguous run of bits. Take-down covers bits 4 to 7, transfer 15 to 18, hold-down 21 and 22, stitch length 23 to 26, reclaiming 27 and 28, and racking 34 to 40. I leave out looser relations, where the shared meaning would be my guess rather than something the names say. A wrong group is worse than none, because callers would trust it.

I write each mask with the member names instead of a hex literal. A literal such as 0x1FC00000000 for racking is correct but hard to review, while a list of seven names can be checked by reading it. It also stays readable if a group later gains a member whose bit is far away. That will happen, because the comment above CheckAreaYcOffset says new members must take bit 57 or higher, so a new racking kind could not sit beside the others.

That is the main maintenance risk: someone adds a member and forgets its mask. The comment that tells people how to pick a bit is the natural place for the reminder, so I extend it there. I also put a short remark on the first member of each group naming the mask that combines it. Someone who comes to the enum through TakeDownMain or RackingCorrection then finds the combination without having to know that it exists.

None deserves a thought in the new test. HasFlag(None) is true for any value, because masking with zero gives zero, which equals the argument. HasAnyOf(None) is false, since nothing can overlap with an empty mask, and None as the selection is likewise false against every group. That is the sensible reading of "at least one kind", but it differs from HasFlag, so the doc comment states it. The result is compared with != rather than with greater than zero, so the sign of the underlying long never plays a part.

The method is an extension on the enum, so it reads like HasFlag at the call site. It takes any KeControlDataKind, not only the predefined masks, so a caller can combine two groups or pass an ad hoc mix. I considered one property per group, such as a dedicated take-down check, but that would be six methods doing the same operation, and they would not help with mixed masks.

A test should pin the numeric value of each mask: 0xF0, 0x78000, 0x600000, 0x7800000, 0x18000000 and 0x1FC00000000. It should also check that the six do not overlap, that HasAnyOf is true for one member of a group where HasFlag with the whole mask is false, and that both None cases return false. Finally, it is worth asserting that HoldDownFront | HoldDownRear still prints as the two member names, because that is the reason for keeping the masks out of the enum.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Each member is a single bit, so kinds are combined with | and tested with HasFlag or a mask.
+	/// Masks for groups of related kinds are defined in <see cref="KeControlDataKindMasks"/>.
 	/// The underlying type is long because members run up to bit 56 (0x100000000000000), which is
 	/// past the 32 bits an int holds. None is 0 and means no kind is selected.
 	/// </summary>
@@ -19,6 +20,7 @@
 		/// <summary>(KE) Knitting system</summary>
 		KnittingSystem                       = 0x000000008L,
 		/// <summary>(KE) Take Down Main</summary>
+		/// <remarks>First of the take-down kinds (bits 4 to 7), see <see cref="KeControlDataKindMasks.TakeDown"/>.</remarks>
 		TakeDownMain                         = 0x000000010L,
 		/// <summary>(KE) Take Down Main Open</summary>
 		TakeDownMainOpen                     = 0x000000020L,
@@ -41,6 +43,7 @@
 		/// <summary>(KE) Sintral function</summary>
 		SintralFunction                      = 0x000004000L,
 		/// <summary>(KE) Transfer - Surrounding</summary>
+		/// <remarks>First of the transfer kinds (bits 15 to 18), see <see cref="KeControlDataKindMasks.Transfer"/>.</remarks>
 		TransferSurrounding                  = 0x000008000L,
 		/// <summary>(KE) Transfer - Multi-system</summary>
 		TransferMultiSystem                  = 0x000010000L,
@@ -53,10 +56,12 @@
 		/// <summary>(KE) Presser bar</summary>
 		PresserFoot                          = 0x000100000L,
 		/// <summary>(KE) Hold-Down Front</summary>
+		/// <remarks>First of the hold-down kinds (bits 21 and 22), see <see cref="KeControlDataKindMasks.HoldDown"/>.</remarks>
 		HoldDownFront                        = 0x000200000L,
 		/// <summary>(KE) Hold-Down Rear</summary>
 		HoldDownRear                         = 0x000400000L,
 		/// <summary>(KE) Stitch length Front</summary>
+		/// <remarks>First of the stitch length kinds (bits 23 to 26), see <see cref="KeControlDataKindMasks.StitchLength"/>.</remarks>
 		StitchLengthFront                    = 0x000800000L,
 		/// <summary>(KE) Stitch length Rear</summary>
 		StitchLengthRear                     = 0x001000000L,
@@ -65,6 +70,7 @@
 		/// <summary>(KE) Stitch length 2 Rear</summary>
 		StitchLengthSecondRear               = 0x004000000L,
 		/// <summary>(KE) Reclaiming Front</summary>
+		/// <remarks>First of the reclaiming kinds (bits 27 and 28), see <see cref="KeControlDataKindMasks.Reclaiming"/>.</remarks>
 		ReclaimingFront                      = 0x008000000L,
 		/// <summary>(KE) Reclaiming Rear</summary>
 		ReclaimingRear                       = 0x010000000L,
@@ -79,6 +85,7 @@
 		/// <summary>(KE) Set of typical tables in the Technic "AdvancedExpander", CA - Carriage action</summary>
 		CA                                   = 0x200000000L,
 		/// <summary>(KE) machine corrections racking (correction value)</summary>
+		/// <remarks>First of the racking kinds (bits 34 to 40), see <see cref="KeControlDataKindMasks.Racking"/>.</remarks>
 		RackingCorrection                    = 0x400000000L,
 		/// <summary>(KE) machine-racking type Rear</summary>
 		RackingRearType                      = 0x800000000L,
@@ -124,9 +131,71 @@
 		/// <summary>
 		/// Bit 55 (0x80000000000000). New members must take bit 57 or higher so they don't collide
 		/// with existing bits, and they must stay at or below bit 62 to keep the value positive.
+		/// A new member that belongs to a group in <see cref="KeControlDataKindMasks"/> must be
+		/// added to the mask of that group as well.
 		/// </summary>
 		CheckAreaYcOffset                    = 0x80000000000000L,
 		/// <summary>(KE) Reference to another technical data. </summary>
 		SystemFunction                       = 0x100000000000000L,
 	}
+
+	/// <summary>
+	/// Masks for the members of <see cref="KeControlDataKind"/> that belong together.
+	/// They are kept out of the enum so that its members stay single bits and the text form
+	/// of combined values does not change.
+	/// HasFlag with one of these masks is true only if every kind of the group is selected.
+	/// Use <see cref="HasAnyOf"/> to ask whether at least one of them is.
+	/// </summary>
+	public static class KeControlDataKindMasks
+	{
+		/// <summary>All take-down kinds</summary>
+		public const KeControlDataKind TakeDown =
+			KeControlDataKind.TakeDownMain |
+			KeControlDataKind.TakeDownMainOpen |
+			KeControlDataKind.TakeDownAuxiliary |
+			KeControlDataKind.TakeDownFabricSensor;
+
+		/// <summary>All transfer kinds</summary>
+		public const KeControlDataKind Transfer =
+			KeControlDataKind.TransferSurrounding |
+			KeControlDataKind.TransferMultiSystem |
+			KeControlDataKind.TransferCastingOffCombine |
+			KeControlDataKind.TransferSeparateKw;
+
+		/// <summary>Hold-down kinds, front and rear</summary>
+		public const KeControlDataKind HoldDown =
+			KeControlDataKind.HoldDownFront |
+			KeControlDataKind.HoldDownRear;
+
+		/// <summary>All stitch length kinds, first and second, front and rear</summary>
+		public const KeControlDataKind StitchLength =
+			KeControlDataKind.StitchLengthFront |
+			KeControlDataKind.StitchLengthRear |
+			KeControlDataKind.StitchLengthSecondFront |
+			KeControlDataKind.StitchLengthSecondRear;
+
+		/// <summary>Reclaiming kinds, front and rear</summary>
+		public const KeControlDataKind Reclaiming =
+			KeControlDataKind.ReclaimingFront |
+			KeControlDataKind.ReclaimingRear;
+
+		/// <summary>All racking kinds: correction, rear type and value, additional values</summary>
+		public const KeControlDataKind Racking =
+			KeControlDataKind.RackingCorrection |
+			KeControlDataKind.RackingRearType |
+			KeControlDataKind.RackingRearValue |
+			KeControlDataKind.RackingAdditionalFrontValue |
+			KeControlDataKind.RackingAdditionalRearValue |
+			KeControlDataKind.RackingAdditionalLeftValue |
+			KeControlDataKind.RackingAdditionalRightValue;
+
+		/// <summary>
+		/// True if at least one kind of the mask is selected. Unlike HasFlag, this is false
+		/// for the mask None.
+		/// </summary>
+		public static bool HasAnyOf(this KeControlDataKind kinds, KeControlDataKind mask)
+		{
+			return (kinds & mask) != KeControlDataKind.None;
+		}
+	}
 }
